Creating questions works one item at a time, and a missing question comes back as null both for a label and for a type the factory does not know. Anyone building a whole form has to loop, drop the nulls, and cannot tell a harmless label from an item that should have been a question.

Please let callers build the questions for all items of a form in one call. The questions should come back in item order with no nulls, together with the items whose type is not supported. Labels should not be reported. Creating a single question must behave as it does now.

The factory maps one form item to one question, and it has two ways of answering null. The Label case returns null on purpose, because a label asks nothing. The return after the switch gives null for any QuestionTypeId that has no case. The header says as much and leaves it to callers to allow for a missing question. That is workable for one item, but a form is a sequence of items, so each caller that builds a form needs its own loop and its own null check.

The real trouble is that the two nulls mean different things. A label that yields no question is correct. An item of an unlisted type that yields no question is a gap: the person filling in the form never sees something they were meant to answer. Once Create has returned, both look the same, and a loop that simply drops nulls hides the second kind. The factory is the place that knows which types it covers, so it should be the one to keep them apart.

I add CreateAll, which takes the items, calls Create for each, returns the questions as a list and hands back the unsupported items through an out parameter. Reusing Create matters here, because a second switch for the list case could drift from the first. An item goes into the unsupported list only when Create gives null and the item is not a label. A type that later gains its own case therefore stops being reported without any change to CreateAll.

I consider throwing for an unlisted type, which would make the gap impossible to miss. It would also change Create for callers that rely on null today, and one unknown item would stop the whole form from being built. Returning only the filtered list is simpler, but it would bury the very distinction that makes this worth doing. With an out parameter the caller has to receive the unsupported items and can then decide whether to warn, refuse or carry on.

The result should be a finished list and not a lazily evaluated sequence. Building a question can rewrite its item's answer fields, so enumerating a lazy sequence twice would build every question twice and touch the answers again. An eager loop builds each question once per call. It also means the items must be fully populated beforehand, just as for Create, and I say so in the comment above the method because a caller handing over a whole form could easily overlook it.

Take four items in this order: a signature, a label, an item of a type with no case, and a checkbox list. Today four calls to Create give a signature question, null, null and a checkbox list question, and nothing in the two nulls says which one is a problem. With CreateAll the returned list holds the signature question and then the checkbox list question, and the unsupported list holds exactly the third item. For a form made only of labels, both lists come back empty, which is right: there is nothing to ask and nothing has gone wrong.

An empty sequence also gives two empty lists, and neither list is ever null, so callers can loop over both directly. The unsupported list holds the items themselves and not just their types, so a caller can point at the one affected. Create keeps its signature and both of its null results, so existing calls get what they get now. The header comment has to change, though, since its advice about a missing question now applies to Create alone, and the comments at the two nulls should state the difference between them.

A test should pin down the mixed form above, checking the order and the count of the questions and that the unsupported list contains the same item instance that went in. A second should use labels only and expect both lists empty, as that is the case a careless null check would get wrong. A third should confirm that Create still returns null for a label and for an unlisted type.

@@ -1,8 +1,10 @@
 /*
  * Maps a form item's QuestionTypeId to the matching question view model, each built directly from
- * the item. Label items and any type not listed in the switch produce null, so callers must allow
- * for a missing question.
+ * the item. For a single item, Create returns null for labels and for any type not listed in the
+ * switch, so its callers must allow for a missing question. For a whole form, CreateAll leaves the
+ * nulls out and hands back the items of unlisted types, so that they are not lost silently.
  */
+using System.Collections.Generic;
 using PelbeLor.Models;
 
 namespace PelbeLor.ViewModels.Questions
@@ -29,6 +31,7 @@
 					return CreateMultipleChoice(item);
 				case QuestionType.Signature:
 					return CreateSignature(item);
+				// A label asks nothing, so this null is expected and CreateAll does not report it.
 				case QuestionType.Label:
 					return null;
 				case QuestionType.CheckboxList:
@@ -42,8 +45,34 @@
 				case QuestionType.MultipleTextBox:
 					return CreateMultipleTextbox(item);
 			}
-			// Reached for any QuestionTypeId without a case above.
+			// Reached for any QuestionTypeId without a case above. CreateAll reports such items as
+			// unsupported.
 			return null;
+		}
+
+		// Builds the questions for a whole form, in the order of its items. Labels are skipped, and
+		// items whose type has no question are collected in unsupported, also in order. Neither list
+		// is ever null. As for Create, every item should be fully populated first, since building a
+		// question can rewrite its item's answer fields.
+		public static List<QuestionBase> CreateAll(IEnumerable<FormItem> items, out List<FormItem> unsupported)
+		{
+			var questions = new List<QuestionBase>();
+			unsupported = new List<FormItem>();
+
+			foreach (var item in items)
+			{
+				var question = Create(item);
+				if (question != null)
+				{
+					questions.Add(question);
+				}
+				else if (!IsLabel(item))
+				{
+					unsupported.Add(item);
+				}
+			}
+
+			return questions;
 		}
 
 		private static TextQuestion CreateText(FormItem item)
@@ -101,5 +130,11 @@
 			return new CheckboxListQuestion(item);
 		}
 
+		// Tells the expected null of a label from the null of a type that Create does not know.
+		private static bool IsLabel(FormItem item)
+		{
+			return item.QuestionTypeId == QuestionType.Label;
+		}
+
 	}
 }
